Every document field of an MRZ scan result can only be reached through its own property. Code that wants to show, check or forward whatever a scan found has to name all thirteen properties by hand and test each for null, and a forgotten one goes unnoticed. Callers should be able to learn which document fields exist, read or write one by its Java field name, and get every field that is set, with its name, in one go and in a fixed order. An unknown name must be refused with an argument error that quotes it. The existing properties must behave as they do today.

Each document field is exposed as a property whose getter and setter pass a literal JNI field id to a private helper. The id is the Java field name, a dot, and a type descriptor. There are thirteen properties of type ResultField, from CardType to Validation, so the same descriptor is spelled out twenty-six times. Nothing in the class holds the set of fields as a set; that knowledge exists only as the sum of the properties.

That is the cause of the gap. A caller who wants everything the scan found must write thirteen property reads and thirteen null tests, and has to know the Java names separately if the output is to be labelled. If one property is left out of such a list, the compiler has nothing to say about it. The same holds on the writing side, where choosing a field at run time means a switch over names that each caller maintains.

The class is the right owner of this list, because it already owns the ids. I want one constant per ResultField field, one ordered table made from those constants, and the properties using the same constants. Then the walk and the properties cannot disagree about how a field is spelled, and a mistyped constant name fails to compile instead of failing in the field lookup.

Using constants also keeps the properties cheap and unchanged in effect. Concatenating two constant strings is folded at compile time, so the DateOfBirth getter still hands over exactly the id it hands over now: dateOfBirth, the dot, and the ResultField descriptor. No string is built per call. The Register attributes, property names and types are untouched.

A tempting shortcut is to accept a name and append the descriptor to it. I decide against it, because any string at all would then reach the JNI lookup, and a wrong one would surface as a Java-side lookup failure rather than as a plain argument error. Looking the name up in the table first keeps bad input on the managed side, where the message can say what was asked for.

Reflection over the properties is the other route that comes to mind. It would pick up whatever properties happen to be there, would have to filter on type, and would depend on metadata that a linker may trim on a mobile build. It also gives no ordering I would want to promise. An explicit table costs thirteen short lines and is easy to check against the constants right above it.

For the public shape I use ordinary methods rather than an indexer. An indexer shows up as an instance property that needs an argument, which upsets code that enumerates an object's properties and reads each one. I know that the scanner stub refers to this class by its full type name as a string, so some reflection on it is probable, and I prefer not to put a parameterised property in its way. The list of names is static, since it does not depend on a particular scan.

GetPopulatedFields returns a finished list, not a lazy sequence. Each field read crosses into Java, and a lazy version would interleave those reads with whatever the consumer does in its loop, including writes through SetField. With a finished list, the caller sees the fields as they were read during the call. The cost is at most thirteen wrappers at once, and by the helper's own comment each wrapper owns and releases its reference, so local references should not pile up.

Take a result where only cardType and lastName are set. Today the caller gets two non-null values among thirteen reads and must supply the labels. With the new method the list has two entries, keyed cardType and then lastName, because the table keeps the order of the property declarations. A result with nothing set gives an empty list, never null, so a loop over it needs no guard.

For access by name, GetField with firstName resolves to the same constant the FirstName property uses, so both read the same Java field. GetField with passportNo throws an ArgumentException whose message begins with "Unknown result field: passportNo". The comparison is exact and case-sensitive, so FirstName with a capital F is refused too; these are Java field names, and Java treats the two spellings as different fields. A null name matches nothing and takes the same exception.

The plain string values, such as statusCode, stay out of the table. They are a different Java type, they go through other helpers, and they would force the methods to return something looser than ResultField. Asking for statusCode by name is therefore refused in the same way as any unknown name. I say so in the comment on the table so that nobody adds one there by accident, since its descriptor would be wrong for that helper.

"Populated" needs a precise meaning. It means the Java field holds an object, and says nothing about what that object contains. A ResultField with an empty value inside still counts, because judging its content belongs to that type or to the caller. I also rely on a null Java field coming back as a null wrapper, which is how the runtime's object lookup should treat a zero handle; that deserves a check on a device. SetField passes null on just as the property setters do, so the two ways of clearing a field agree.

Compatibility is simple to argue. The passport intro activity casts the RESULT extra to this class, and that cast depends only on the type, which keeps its name and base. The new members carry no Register attribute, so they are managed helpers and claim no Java counterpart. The static initialisers need care, though: the names are derived from the id table, so the table has to be declared first, because static fields are initialised in textual order.

Tests should pin down that there are thirteen names, all distinct, in declaration order. For each name, a value written with SetField should be readable through the matching property, and the reverse, which catches a constant paired with the wrong property. Beyond that I would cover the empty result, the two-field result above with its order, and the refusal of passportNo, statusCode and null. The round trips need a real Java instance, so they probably belong in an on-device test, while the list of names can be checked more cheaply.

@@ -2,12 +2,15 @@
  * Wraps a Java object that holds the result of an MRZ scan and is Android Parcelable, so managed
  * code can read and write its fields and call its Java methods through JNI. Every field property
  * sends a JNI field id to one of four private helpers, and these read or write the Java instance
- * field through the shared `_members` metadata. `DescribeContents` and `WriteToParcel` call the
+ * field through the shared `_members` metadata. The ids of the `ResultField` fields are kept in one
+ * ordered table, so these fields can also be listed, or reached by their Java names, without naming
+ * each property. `DescribeContents` and `WriteToParcel` call the
  * Java methods. The static `n_` callbacks work in the other direction: they take calls from Java
  * and route them to those managed virtuals, so an override in a managed subclass runs. The
  * `Parcel` constructor builds a new Java instance from parcel data.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Java.Interop;
@@ -31,6 +34,54 @@
         private static Delegate cb_describeContents;
         private static Delegate cb_writeToParcel_Landroid_os_Parcel_I;
 
+        /// <summary>
+        /// The ending shared by the ids of all `ResultField` fields. A field id is "name.descriptor".
+        /// The part after the dot is the JNI type descriptor, and it must match the Java field's
+        /// declared type or the field lookup fails.
+        /// </summary>
+        private const string ResultFieldSuffix = ".Lcom/galredex/orbit/mrz/ResultField;";
+
+        private const string CardTypeId = "cardType" + ResultFieldSuffix;
+        private const string CountryOfIssueId = "countryOfIssue" + ResultFieldSuffix;
+        private const string DateOfBirthId = "dateOfBirth" + ResultFieldSuffix;
+        private const string DateOfExpiryId = "dateOfExpiry" + ResultFieldSuffix;
+        private const string DocumentNumberId = "documentNumber" + ResultFieldSuffix;
+        private const string DocumentTypeId = "documentType" + ResultFieldSuffix;
+        private const string FirstNameId = "firstName" + ResultFieldSuffix;
+        private const string LastNameId = "lastName" + ResultFieldSuffix;
+        private const string MiddleNameId = "middleName" + ResultFieldSuffix;
+        private const string NationalityId = "nationality" + ResultFieldSuffix;
+        private const string PersonalNumberId = "personalNumber" + ResultFieldSuffix;
+        private const string SexId = "sex" + ResultFieldSuffix;
+        private const string ValidationId = "validation" + ResultFieldSuffix;
+
+        /// <summary>
+        /// Every `ResultField` field, in the order of the properties below. The plain string fields
+        /// have another Java type and must not be added here.
+        /// </summary>
+        private static readonly string[] resultFieldIds =
+        {
+            CardTypeId,
+            CountryOfIssueId,
+            DateOfBirthId,
+            DateOfExpiryId,
+            DocumentNumberId,
+            DocumentTypeId,
+            FirstNameId,
+            LastNameId,
+            MiddleNameId,
+            NationalityId,
+            PersonalNumberId,
+            SexId,
+            ValidationId
+        };
+
+        /// <summary>
+        /// The Java names of all `ResultField` fields, in the order `GetPopulatedFields` uses. This
+        /// has to stay below `resultFieldIds`, because static initializers run from top to bottom.
+        /// </summary>
+        public static IReadOnlyList<string> FieldNames { get; } = Array.AsReadOnly(Array.ConvertAll(resultFieldIds, ToFieldName));
+
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         public override JniPeerMembers JniPeerMembers => _members;
@@ -50,80 +101,78 @@
         [Register("cardType")]
         public ResultField CardType
         {
-            // A field id is "name.descriptor". The part after the dot is the JNI type descriptor,
-            // and it must match the Java field's declared type or the field lookup fails.
-            get => GetResultField("cardType.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("cardType.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(CardTypeId);
+            set => SetResultField(CardTypeId, value);
         }
 
         [Register("countryOfIssue")]
         public ResultField CountryOfIssue
         {
-            get => GetResultField("countryOfIssue.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("countryOfIssue.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(CountryOfIssueId);
+            set => SetResultField(CountryOfIssueId, value);
         }
 
         [Register("dateOfBirth")]
         public ResultField DateOfBirth
         {
-            get => GetResultField("dateOfBirth.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("dateOfBirth.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(DateOfBirthId);
+            set => SetResultField(DateOfBirthId, value);
         }
 
         [Register("dateOfExpiry")]
         public ResultField DateOfExpiry
         {
-            get => GetResultField("dateOfExpiry.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("dateOfExpiry.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(DateOfExpiryId);
+            set => SetResultField(DateOfExpiryId, value);
         }
 
         [Register("documentNumber")]
         public ResultField DocumentNumber
         {
-            get => GetResultField("documentNumber.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("documentNumber.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(DocumentNumberId);
+            set => SetResultField(DocumentNumberId, value);
         }
 
         [Register("documentType")]
         public ResultField DocumentType
         {
-            get => GetResultField("documentType.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("documentType.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(DocumentTypeId);
+            set => SetResultField(DocumentTypeId, value);
         }
 
         [Register("firstName")]
         public ResultField FirstName
         {
-            get => GetResultField("firstName.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("firstName.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(FirstNameId);
+            set => SetResultField(FirstNameId, value);
         }
 
         [Register("lastName")]
         public ResultField LastName
         {
-            get => GetResultField("lastName.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("lastName.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(LastNameId);
+            set => SetResultField(LastNameId, value);
         }
 
         [Register("middleName")]
         public ResultField MiddleName
         {
-            get => GetResultField("middleName.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("middleName.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(MiddleNameId);
+            set => SetResultField(MiddleNameId, value);
         }
 
         [Register("nationality")]
         public ResultField Nationality
         {
-            get => GetResultField("nationality.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("nationality.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(NationalityId);
+            set => SetResultField(NationalityId, value);
         }
 
         [Register("personalNumber")]
         public ResultField PersonalNumber
         {
-            get => GetResultField("personalNumber.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("personalNumber.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(PersonalNumberId);
+            set => SetResultField(PersonalNumberId, value);
         }
 
         /// <summary>
@@ -140,8 +189,8 @@
         [Register("sex")]
         public ResultField Sex
         {
-            get => GetResultField("sex.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("sex.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(SexId);
+            set => SetResultField(SexId, value);
         }
 
         [Register("statusCode")]
@@ -161,8 +210,43 @@
         [Register("validation")]
         public ResultField Validation
         {
-            get => GetResultField("validation.Lcom/galredex/orbit/mrz/ResultField;");
-            set => SetResultField("validation.Lcom/galredex/orbit/mrz/ResultField;", value);
+            get => GetResultField(ValidationId);
+            set => SetResultField(ValidationId, value);
+        }
+
+        /// <summary>
+        /// Reads the field with the given Java name, such as "firstName". Throws
+        /// `ArgumentException` when the name is not one of `FieldNames`.
+        /// </summary>
+        public ResultField GetField(string fieldName)
+        {
+            return GetResultField(ToResultFieldId(fieldName));
+        }
+
+        /// <summary>
+        /// Writes the field with the given Java name. A null `value` clears the field, as it does
+        /// through the properties. Names are checked in the same way as in `GetField`.
+        /// </summary>
+        public void SetField(string fieldName, ResultField value)
+        {
+            SetResultField(ToResultFieldId(fieldName), value);
+        }
+
+        /// <summary>
+        /// Returns the Java name and value of every `ResultField` field that is not null, in the
+        /// order of `FieldNames`. The list is empty when none is set. It is filled before it is
+        /// returned, so later writes to the fields do not change it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ResultField>> GetPopulatedFields()
+        {
+            var populated = new List<KeyValuePair<string, ResultField>>(resultFieldIds.Length);
+            for (int i = 0; i < resultFieldIds.Length; i++)
+            {
+                ResultField field = GetResultField(resultFieldIds[i]);
+                if (field != null)
+                    populated.Add(new KeyValuePair<string, ResultField>(FieldNames[i], field));
+            }
+            return populated;
         }
 
         /// <summary>
@@ -251,6 +335,23 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod("writeToParcel.(Landroid/os/Parcel;I)V", this, args);
         }
 
+        private static string ToFieldName(string fieldId)
+        {
+            return fieldId.Substring(0, fieldId.IndexOf('.'));
+        }
+
+        private static string ToResultFieldId(string fieldName)
+        {
+            // Only names from the table get through, so a wrong name fails here and never reaches
+            // the JNI field lookup. `FieldNames` and `resultFieldIds` share their indexes.
+            for (int i = 0; i < resultFieldIds.Length; i++)
+            {
+                if (FieldNames[i] == fieldName)
+                    return resultFieldIds[i];
+            }
+            throw new ArgumentException("Unknown result field: " + fieldName, nameof(fieldName));
+        }
+
         private ResultField GetResultField(string fieldId)
         {
             // The field read returns a new local reference. `TransferLocalRef` lets the wrapper
